Pallet and position barcodes reach the database exactly as they were read. If a reader leaves a line end, tab, space or other control character around the code, the scheduling query, the movement listing and the pallet update all work with a value that differs from the real barcode. A listing filter holding only such characters is also sent as a real barcode.

Barcodes should be sent without those surrounding characters, and a listing barcode filter with nothing else in it should count as not given. Characters inside a code must stay. For the scheduling query and the pallet update, a barcode with no real content should go through as it does today.

The repository hands every barcode to the database untouched. RetornaAgendamentoPalete puts cdBarraPalete straight under p_cd_barra_palete_ori, ListarMovimentacoes does the same for cdBarraPalete, cdBarraAgrupador and cdBarraPosicao, and AtualizarPalete sends cdBarraPalete next to the volume it records. Nothing in those lines separates the code itself from what the reading device puts around it.

That matters because these values are barcodes in a stock application with a mobile front end, which registers this repository in its container. The codes are therefore probably scanned far more often than typed. Readers are commonly set up to end a code with a carriage return, a line feed or a tab, and some frame it with control characters such as STX and ETX. A pasted code can just as easily bring a trailing space. All of these are invisible on a screen.

Take a pallet whose barcode is PAL0001234, read with a carriage return at the end. With the present lines, p_cd_barra_palete_ori holds eleven characters, the last being the carriage return, and the function is asked about a pallet that is probably not registered under that text. With the new lines LimparCodigoBarras moves its end index back over the carriage return and the bind holds the ten characters PAL0001234. The same input given to AtualizarPalete now names the same pallet too, so the read and the write agree.

The listing has a second form of the problem. Suppose a screen field holds two spaces and is passed as cdBarraPosicao. Today p_Cd_Barra_Posicao receives two spaces, which is a value and not an absence, so the procedure probably looks for a position with that code and finds no movements. What the user means is that there is no position filter.

I know of a caller in the business layer that lists by movement sequence alone and passes null for all three barcode arguments. So null is already an accepted way to say that a barcode filter is not in use, and it very probably means no restriction inside the procedure. Turning a blank filter into null reuses that convention and does not invent a new marker.

The tempting shortcut is to apply one rule everywhere, with blank always becoming null. I don't want that for AtualizarPalete. It is a write, and I can't tell from here how PrcAtualizarPalete reacts to a null barcode. If it treated null as any pallet of the movement, a blank read that is harmless today could record a volume on the wrong pallets. So the rule for an identifying barcode differs from the rule for a filter.

That is why there are two entry points over one character test. LimparCodigoBarras strips the edges, and if nothing is left it returns the text it was given, so a blank identifier goes to the database exactly as before. FiltroCodigoBarras first asks whether the value is null or made up only of edge characters, returns null in that case, and otherwise relies on the same cleaning. The scheduling query uses the first, because there the barcode identifies a pallet and doesn't narrow a list.

I considered throwing an ArgumentException for a blank pallet barcode. It would be defensible for the update, but it would add a failure that callers don't expect today, and the decision to reject a read belongs closer to the screen that took it. The fault here is that a good code arrives dirty, so I keep to cleaning good codes.

Plain string.Trim() is the other obvious candidate. It covers the carriage return, line feed, tab and space, because it works on white space. It leaves STX and ETX in place, though, since those are control characters and not white space in .NET. The predicate therefore accepts either char.IsControl or char.IsWhiteSpace, and the two loops walk in from both ends. A code framed as STX, PAL0001234, ETX, carriage return comes out as PAL0001234.

Only the edges are touched. A barcode format may carry a space or a separator in the middle, and removing it would change which code is being asked for. With a value such as "AB 12" followed by a line feed, the new lines send "AB 12" with its inner space intact. Letter case is also left alone, because nothing here says that codes are compared without regard to case.

The main assumption is that stored barcodes don't themselves begin or end with such characters. If some pallet was registered from an uncleaned read, the cleaned value would no longer match it. That still has to be checked against the data, but a stored code with an invisible tail would already be missed by anyone who types it, so cleaning at this boundary looks like the right direction.

I do the cleaning in the repository and not in each caller because this is where a barcode becomes a bind value, and because every caller then benefits equally. The method signatures, the parameter keys and the order in which they are added stay as they are. The remaining listing filters around these lines, such as local and cdPosicao, keep their values too: local is a text field, but its name doesn't say that it is a barcode, so I don't extend the rule to it by guesswork.

The comment at the top says that calls share nothing but the ORM, which stops being true once the methods share helpers, so that sentence has to change. The summaries of the three affected methods should also state what happens to a barcode, especially the difference between a blank filter and a blank identifier, since that is the part a later reader is most likely to flatten by mistake.

A test can replace the ORM with a fake that keeps the parameter dictionary. It should pin that PAL0001234 with a trailing carriage return arrives as PAL0001234 in all three methods, that inner spaces survive, and that a clean code is unchanged. It should also pin that two spaces become null for each of the three listing filters, while the scheduling query and the update still send two spaces, and that null stays null everywhere.

@@ -3,7 +3,8 @@
  * pallet, and closes movements one at a time or by group. The scheduling read is a plain select of
  * a database function, read back as a scalar string. The listing reads a cursor into
  * MovimentoEstocagem rows, and the three writes are procedure calls with no output. Each method
- * builds its own parameter map, so calls share nothing but the ORM.
+ * builds its own parameter map, so calls share nothing but the ORM and the helpers that clean a
+ * barcode before it is sent.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -32,8 +33,68 @@
         public MovimentoEstocagemRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
 
         /// <summary>
+        /// Tells whether a character can only be a leftover of the reading when it stands at either
+        /// end of a barcode. Control characters are tested apart from white space because framing
+        /// characters such as STX and ETX are not white space.
+        /// </summary>
+        private static bool EhCaractereDeBorda(char caractere)
+        {
+            return char.IsControl(caractere) || char.IsWhiteSpace(caractere);
+        }
+
+        /// <summary>
+        /// Removes what a reader or a paste can leave before and after a barcode. Characters inside
+        /// the code are kept, since they can be part of it. Use this for a barcode that identifies
+        /// the pallet of a call; for an optional filter use FiltroCodigoBarras.
+        /// </summary>
+        private static string LimparCodigoBarras(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fim = codigo.Length;
+
+            while (inicio < fim && EhCaractereDeBorda(codigo[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fim > inicio && EhCaractereDeBorda(codigo[fim - 1]))
+            {
+                fim--;
+            }
+
+            // With no real content the text goes on as received. Turning it into null could make
+            // a write reach more than the pallet that was read.
+            if (inicio == fim)
+            {
+                return codigo;
+            }
+
+            return codigo.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// Prepares a barcode used as an optional listing filter. A value with no real content
+        /// becomes null, the same value callers pass when they do not filter by that barcode.
+        /// </summary>
+        private static string FiltroCodigoBarras(string codigo)
+        {
+            if (codigo == null || codigo.All(EhCaractereDeBorda))
+            {
+                return null;
+            }
+
+            return LimparCodigoBarras(codigo);
+        }
+
+        /// <summary>
         /// Returns the single value the function yields for one pallet barcode in a company and
-        /// branch. ExecuteScalar reads that value as a string.
+        /// branch. ExecuteScalar reads that value as a string. The barcode is sent without the
+        /// characters a reader can leave around it.
         /// </summary>
         public async Task<string> RetornaAgendamentoPalete(int cdEmpresa, int cdFilial, string cdBarraPalete)
         {
@@ -43,7 +104,7 @@
                 {
                     { "p_cd_empresa", cdEmpresa },
                     { "p_cd_filial", cdFilial },
-                    { "p_cd_barra_palete_ori", cdBarraPalete },
+                    { "p_cd_barra_palete_ori", LimparCodigoBarras(cdBarraPalete) },
                 };
 
                 return ORM.ExecuteScalar<string>(SQLFunAgendamentoPalete, parameters);
@@ -54,7 +115,9 @@
         /// are added to the map even when they have no value. Some parameter names differ from the
         /// argument names: camara goes as p_cd_local_estoque, contagem as p_cd_contagem_ciclica,
         /// cdBarraAgrupador as p_cd_palete_agrupador, idTipoPosicao as p_id_tipo and seqMovimento
-        /// as p_sq_movimento.
+        /// as p_sq_movimento. The three barcode filters (cdBarraPalete, cdBarraAgrupador and
+        /// cdBarraPosicao) are sent without the characters a reader can leave around them, and one
+        /// that holds nothing else is sent as null, that is, as a filter that was not given.
         /// </summary>
         public async Task<IEnumerable<MovimentoEstocagem>> ListarMovimentacoes(int cdEmpresa, int cdFilial, int cdTipoMovimentacao, int idStatus, string cdUsuario, short rvType
                                                                                , int cdOrdemCgt, string local, string cdBarraPalete, int cdPosicao, string cdBarraAgrupador
@@ -76,15 +139,15 @@
                 parameters.Add("p_rv_type", rvType);
                 parameters.Add("p_cd_ordem_cgt", cdOrdemCgt);
                 parameters.Add("p_local", local);
-                parameters.Add("p_cd_barra_palete", cdBarraPalete);
+                parameters.Add("p_cd_barra_palete", FiltroCodigoBarras(cdBarraPalete));
                 parameters.Add("p_cd_posicao", cdPosicao);
-                parameters.Add("p_cd_palete_agrupador", cdBarraAgrupador);
+                parameters.Add("p_cd_palete_agrupador", FiltroCodigoBarras(cdBarraAgrupador));
                 parameters.Add("p_cd_contagem_ciclica", contagem);
                 parameters.Add("p_cd_local_estoque", camara);
                 parameters.Add("p_id_tipo", idTipoPosicao);
                 // This key is written in mixed case, unlike the others, and is passed exactly as
                 // written.
-                parameters.Add("p_Cd_Barra_Posicao", cdBarraPosicao);
+                parameters.Add("p_Cd_Barra_Posicao", FiltroCodigoBarras(cdBarraPosicao));
                 parameters.Add("p_cd_item", cdItem);
                 parameters.Add("p_sq_movimento", seqMovimento);
                 
@@ -96,7 +159,9 @@
         /// <summary>
         /// Records qtVolumeRealizado for one pallet barcode within the movement given by sequencia.
         /// Here sequencia is an int, while FinalizarMovimentacao takes the movement sequence as a
-        /// long.
+        /// long. The barcode is cleaned as in RetornaAgendamentoPalete, so both calls name the same
+        /// pallet for the same reading. A barcode with no real content is sent as received and
+        /// never as null, because this call writes.
         /// </summary>
         public async Task AtualizarPalete(int cdEmpresa, int cdFilial, int sequencia, string cdBarraPalete, int qtVolumeRealizado, string cdPrograma, string cdUsuario)
         {
@@ -106,7 +171,7 @@
                 parameters.Add("p_cd_empresa", cdEmpresa);
                 parameters.Add("p_cd_filial", cdFilial);
                 parameters.Add("p_sq_movimento", sequencia);
-                parameters.Add("p_cd_barra_palete", cdBarraPalete);
+                parameters.Add("p_cd_barra_palete", LimparCodigoBarras(cdBarraPalete));
                 parameters.Add("p_qt_volume_real", qtVolumeRealizado);
                 parameters.Add("p_cd_programa", cdPrograma);
 
